An establishment-table event can delete an establishment as well as include or change one, but a deletion read from JSON arrives with nothing in it: the "exclusao" content is silently dropped, so it looks the same as an event with no operation at all. The establishment being deleted, with its validity period, should be readable after deserialization. Consumers should also be able to ask which single operation the event carries, and get a clear "undetermined" answer when there is none or more than one. Inclusion and change events must keep reading and serializing as they do today.

InformacoesEstabelecimento maps two keys, "inclusao" and "alteracao", and its summary tells callers that it holds one or the other. The establishment table in eSocial has a third operation, "exclusao", which withdraws an establishment's record for a validity period. Json.NET ignores members it has no property for unless it is told otherwise, so a deletion goes through without an error and leaves both properties null. Nothing on the object then says that a deletion was there.

That is worse than a failure, because a valid deletion and a document with an empty operation become indistinguishable. The summary's advice, to test which branch is set, gives no answer for either. The event table class repeats the same assumption in its own summary, which says InfoEstab decides whether the event adds or changes an establishment, and so does the opening comment.

Take an "infoEstab" object whose only content is "exclusao" with an "ideEstab" of tpInsc "1", nrInsc "012345" and iniValid "2019-01". Under the present lines Inclusao is null, Alteracao is null, and those three values are gone. With the new property, Exclusao.IdeEstab.NrInsc gives "012345", leading zero included, IniValid gives "2019-01", and Operacao gives Exclusao. An object with only "inclusao" fills Inclusao exactly as before, and Operacao gives Inclusao.

The deletion needs its own small type. Reusing InclusaoInfoEstabelecimento would save a class, but it would offer establishment data that a deletion does not carry, and a reader would wonder why that is always null. ExclusaoInfoEstabelecimento therefore has only "ideEstab", typed as the existing IdentificacaoEstabelecimento. I name the property IdeEstab, the short form the inclusion side uses, since callers already read Inclusao.IdeEstab.IniValid.

With three branches, asking every consumer to compare three properties with null invites the mistake of checking one and assuming another. A computed Operacao puts that decision beside the data. It returns a named operation only when exactly one branch is filled. When none is filled, or when two or three are, it returns Indefinida. A document with both "inclusao" and "alteracao" is malformed, and choosing one by precedence would hide that, so I do not rank them.

I consider throwing during deserialization for the malformed cases and decide against it. Documents that load today would stop loading, and a caller interested only in the receipt would lose it because of a problem in the event half. Reporting Indefinida leaves the decision to the consumer, and the individual properties still show whatever was present. Indefinida is also the first enum member, so an unassigned variable of that type does not claim to be an inclusion by accident.

Serialization needs some care. A plain new property would make every inclusion or change written with default settings gain an "exclusao": null member, altering output that something may store or compare. I set NullValueHandling.Ignore on that one property, so the key is written only when there is a deletion. Inclusao and Alteracao keep their attributes and their current null behaviour. Operacao is derived, so it carries JsonIgnore and never appears in the JSON nor reads from it. The one difference in written output is intended: a deletion that is read and written back now keeps its content.

Existing callers should not notice anything for the events they handle. The field lookup reaches through InfoEstab with null-conditional access on Inclusao and Alteracao, so a deletion still yields its fallback there. The services manager reads Inclusao.IdeEstab.IniValid directly in one place, probably behind a check on the branch; that is worth verifying, but both properties are null for a deletion exactly as they are now. Teaching those consumers to act on deletions is separate work that this makes possible.

Two edge cases follow from the mapping itself. A deletion key whose value is null leaves Exclusao null and counts as not present, so Operacao is Indefinida when nothing else is set. A deletion with an object but no "ideEstab" gives a non-null Exclusao with a null IdeEstab: the operation is known, the establishment is not, and callers have to check for that, which the class summary states. Content of the wrong shape under "exclusao", such as a list, used to be skipped and now fails like it would under the other two keys. I accept that, since the key is now part of the model.

Tests should pin the deletion example above, both its values and Operacao. They should also cover each of the other two operations alone, an empty object, and one with two operations filled, the last two giving Indefinida. A serialization test should check that an inclusion's output contains neither "exclusao" nor "Operacao", and that a deletion survives a round trip. The three comments describing only two operations change with the code, because each becomes false once deletion is mapped.

@@ -2,7 +2,7 @@
  * Maps, with Newtonsoft.Json, a JSON document holding a submitted establishment-table event
  * together with its processing receipt. The chain runs from ServicoRootObject through "eSocial"
  * and "retornoEventoCompleto" to two branches. "evento" carries the event as sent: employer, event
- * identification and the establishment data to include or change. "recibo" carries the return:
+ * identification and the establishment to include, change or delete. "recibo" carries the return:
  * reception, processing result and receipt number. Keys beginning with "@" match the names
  * Json.NET gives XML attributes when it turns XML into JSON. Every leaf value is a string, so no
  * date or number parsing happens on deserialization and leading zeros in codes survive.
@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// Holds the three parts of the event body; InfoEstab decides whether the event adds or
-        /// changes an establishment.
+        /// Holds the three parts of the event body; InfoEstab decides whether the event adds,
+        /// changes or deletes an establishment.
         /// </summary>
         public class EventoTabelaEstabelecimento : IDisposable
         {
@@ -113,6 +113,16 @@
             public void Dispose()
             {
             }
+        }
+
+        /// <summary>
+        /// A deletion only identifies the establishment and its validity period; there is no
+        /// "dadosEstab" here. IdeEstab is null when its key is absent from the JSON.
+        /// </summary>
+        public class ExclusaoInfoEstabelecimento
+        {
+            [JsonProperty("ideEstab")]
+            public IdentificacaoEstabelecimento IdeEstab { get; set; }
         }
 
         /// <summary>
@@ -199,8 +209,8 @@
         }
 
         /// <summary>
-        /// Holds either "inclusao" or "alteracao"; whichever key is missing deserializes to null,
-        /// so callers must test which branch is set.
+        /// Holds one of "inclusao", "alteracao" or "exclusao"; the keys that are missing deserialize
+        /// to null, so callers must test which branch is set, directly or through Operacao.
         /// </summary>
         public class InformacoesEstabelecimento : IDisposable
         {
@@ -209,6 +219,38 @@
 
             [JsonProperty("alteracao")]
             public AlteracaoInfoEstabelecimento Alteracao { get; set; }
+
+            /// <summary>
+            /// Left out of the written JSON when null, so inclusions and changes keep their shape.
+            /// </summary>
+            [JsonProperty("exclusao", NullValueHandling = NullValueHandling.Ignore)]
+            public ExclusaoInfoEstabelecimento Exclusao { get; set; }
+
+            /// <summary>
+            /// Derived from the branches and never part of the JSON; Indefinida when no branch is
+            /// set or when more than one is.
+            /// </summary>
+            [JsonIgnore]
+            public OperacaoInfoEstabelecimento Operacao
+            {
+                get
+                {
+                    bool inclui = Inclusao != null;
+                    bool altera = Alteracao != null;
+                    bool exclui = Exclusao != null;
+
+                    if (inclui && !altera && !exclui)
+                        return OperacaoInfoEstabelecimento.Inclusao;
+
+                    if (altera && !inclui && !exclui)
+                        return OperacaoInfoEstabelecimento.Alteracao;
+
+                    if (exclui && !inclui && !altera)
+                        return OperacaoInfoEstabelecimento.Exclusao;
+
+                    return OperacaoInfoEstabelecimento.Indefinida;
+                }
+            }
 
             public void Dispose()
             {
@@ -237,6 +279,18 @@
         }
 
         /// <summary>
+        /// Operation carried by InformacoesEstabelecimento; Indefinida comes first so that it is
+        /// the default value.
+        /// </summary>
+        public enum OperacaoInfoEstabelecimento
+        {
+            Indefinida,
+            Inclusao,
+            Alteracao,
+            Exclusao
+        }
+
+        /// <summary>
         /// Same three fields as ProcAdmJudRat but a separate type, bound through the
         /// "procAdmJudFap" key.
         /// </summary>
